The push-pull rod calculation accepts a section whose inner diameter equals or exceeds its outer diameter and carries on silently. The areas and stresses then come out zero, negative, infinite or not a number, and a negative stress can look like a comfortable pass. Users should get a calculation error for each such section, naming the two dimensions that conflict. This should cover the buckling section, the minimum section, the notch, the weld, both thread rings, and the rod and crosshead at the shrink fit. The calculation should still run to the end, and all computed values should stay as they are.

Every formula I am looking at describes a hollow round section, and each silently assumes that the outer diameter is larger than the inner one. AminPp, AnotchPp and AweldPp take the difference of two squared diameters, LppSupport takes the difference of two fourth powers under a square root, the two thread ring stresses divide by such a difference, and K uses the diameter ratio. None of these lines looks at the order of its two diameters, so a swapped or mistyped input goes straight into the arithmetic.

What worries me most is the sign. The comment on the minimum area gives DppMin 60 and DippMin 20, which yield 2513.3. Enter the two the wrong way round and the same line yields -2513.3. A stress that divides a positive force by that area is negative, and a later comparison against an allowable value would probably accept it. An infinite result at least looks wrong on a report; a negative one of plausible size does not.

The thread rings show both failures in one place. With FsDes_SfServo at 500 and both DoPpThr and DppThr at 100, SigmaPpThrO is 500000 divided by zero, which is infinity in floating point. With DppThr at 110 instead, the ring area is about -1649.3 and the stress is about -303.2. Under the new lines both cases still give those numbers, but each also adds the text " - For the push pull rod outer thread ring, DoPpThr should be larger than DppThr". With DppThr at 90 the ring is real and nothing is added.

The shrink fit needs two checks because K adds a term for the rod and a term for the crosshead. DppConn is the outer diameter in the first and the inner diameter in the second. If DppConn is 100 and Dcross is 80, the squared ratio is 1.5625 and the quotient is 2.5625 over -0.5625, about -4.56, so the crosshead term turns negative before the division by Ecross. A single check on DiPpConn against DppConn would miss that completely. The existing comment says only that a ratio of 1 divides by zero; that remains true, and a ratio above 1 deserves the same message.

For reporting I add to DataModel.CalculationErrorCollection rather than throw. An exception would stop at the first bad section and lose everything after it, whereas a user with two wrong diameters is better served by two messages in one run. It also leaves the flow of Execute alone. The rod is constructed with the data model and the output and then executed, with no try block around it in the calling lines I know of, so a new exception would change what that caller has to cope with.

I considered a shared method that both checks the diameters and returns the area. The formulas do not share one shape, though: the areas start from (1d / 4) * Math.PI, the thread stresses from Math.PI / 4.0, the buckling length uses fourth powers and K uses ratios. Folding them together could shift last digits and would still not cover the last two. A small private method, CheckRingDiameters, that only compares and reports fits all of them and leaves every assignment exactly as it stands.

I also considered one block of checks ahead of all the calculations. That would have to repeat the conditions under which each connection matters, and the two copies could drift apart. Placing each check right after the formula that uses the diameters means it runs exactly when that formula runs. A rod without a threaded connection should therefore not receive complaints about thread diameters, provided the thread methods are only called when that connection is relevant, which is probably how it works.

The boundary has to be inclusive. Equal diameters mean no material, so the comparison is outerDiameter <= innerDiameter. A solid rod with an inner diameter of 0 passes as long as the outer one is positive. If both are left at 0 the message appears, which I think is right, since there is no section to calculate. The stress on the full circle at DppThr has no ring and so gets no check.

The message names the inputs by the identifiers the formulas use, and it names the section too, because DppThr and DppConn each take part in two checks and the name alone would be ambiguous. What I still have to check is that the error collection is emptied before each calculation; if it is not, messages from an earlier run would remain after the input is corrected.

A test should pin the boundary for each of the eight pairs: outer above inner gives no message, equal gives one, and outer below inner gives one. It should also confirm that the outputs match the plain formulas in the bad cases, for instance -2513.3 for DppMin 20 and DippMin 60, and that two wrong sections in one run give two messages.

@@ -115,6 +115,8 @@
             // hollow round section and the force scaled by 1000. Example: Dpp 100, DiPp 0, Epp
             // 210000, force 100 gives about 10087. A zero force makes the quotient infinite.
             OutPut.LppSupport = Math.Sqrt((Math.Pow(Math.PI, 3) * Epp * (Math.Pow(Dpp, 4) - Math.Pow(DiPp, 4))) / (64000 * OutPut.FsDes_SfServo));
+            // An inner diameter above the outer one takes the root of a negative number.
+            CheckRingDiameters("push pull rod buckling section", "Dpp", Dpp, "DiPp", DiPp);
         }
 
         /// <summary>
@@ -125,6 +127,26 @@
             // Annulus area pi/4*(D^2 - d^2); DppMin 60 and DippMin 20 give pi/4*3200 = 2513.3.
             // This is the smallest section, so it gives the highest nominal stress.
             OutPut.AminPp = (1d / 4) * Math.PI * ((Math.Pow(DppMin, 2.0)) - Math.Pow(DippMin, 2.0));
+            CheckRingDiameters("push pull rod minimum section", "DppMin", DppMin, "DippMin", DippMin);
+        }
+
+        /// <summary>
+        /// This method reports a ring section whose outer diameter is not larger than its inner diameter.
+        /// </summary>
+        /// <param name="section">The description of the section used in the message.</param>
+        /// <param name="outerName">The name of the outer diameter.</param>
+        /// <param name="outerDiameter">The outer diameter.</param>
+        /// <param name="innerName">The name of the inner diameter.</param>
+        /// <param name="innerDiameter">The inner diameter.</param>
+        private void CheckRingDiameters(string section, string outerName, double outerDiameter, string innerName, double innerDiameter)
+        {
+            // Equal diameters leave no material, and an inner diameter above the outer one gives a
+            // negative area, so that a stress can wrongly look acceptable. The error is collected
+            // rather than thrown, so the remaining sections are still calculated and checked.
+            if (outerDiameter <= innerDiameter)
+            {
+                DataModel.CalculationErrorCollection.Add(string.Format(" - For the {0}, {1} should be larger than {2}", section, outerName, innerName));
+            }
         }
 
         /// <summary>
@@ -150,6 +172,7 @@
         private void AnotchPp()
         {
             OutPut.AnotchPp = (1d / 4) * Math.PI * ((Math.Pow(DnotchPp, 2.0)) - Math.Pow(DiNotchPp, 2.0));
+            CheckRingDiameters("push pull rod notch section", "DnotchPp", DnotchPp, "DiNotchPp", DiNotchPp);
         }
 
         /// <summary>
@@ -265,6 +288,7 @@
         {
             // Same annulus formula, applied at the weld diameters.
             OutPut.AweldPp = (1d / 4) * Math.PI * ((Math.Pow(DweldPp, 2.0)) - Math.Pow(DiWeldPp, 2.0));
+            CheckRingDiameters("push pull rod weld section", "DweldPp", DweldPp, "DiWeldPp", DiWeldPp);
         }
 
         /// <summary>
@@ -335,6 +359,8 @@
             // and DppThr, the inner ring between DppThr and DiPpThr, and the full circle at
             // DppThr. A ring of zero width divides by zero.
             OutPut.SigmaPpThrO = 1000 * OutPut.FsDes_SfServo / (Math.PI / 4.0 * (DoPpThr * DoPpThr - DppThr * DppThr));
+            // DppThr is the inner diameter of the outer ring.
+            CheckRingDiameters("push pull rod outer thread ring", "DoPpThr", DoPpThr, "DppThr", DppThr);
         }
 
         /// <summary>
@@ -343,6 +369,8 @@
         private void SigmaPpThrI()
         {
             OutPut.SigmaPpThrI = 1000 * OutPut.FsDes_SfServo / (Math.PI / 4.0 * (DppThr * DppThr - DiPpThr * DiPpThr));
+            // DppThr is the outer diameter of the inner ring.
+            CheckRingDiameters("push pull rod inner thread ring", "DppThr", DppThr, "DiPpThr", DiPpThr);
         }
 
         /// <summary>
@@ -362,6 +390,11 @@
             // nu)/E. For the rod, q is DiPpConn/DppConn; for the crosshead, q is DppConn/Dcross. A
             // ratio of 1 divides by zero.
             OutPut.K = 1 / Epp * ((1 + Math.Pow((DiPpConn / DppConn), 2)) / (1 - Math.Pow((DiPpConn / DppConn), 2)) + NuPp) + 1 / Ecross * ((1 + Math.Pow((DppConn / Dcross), 2)) / (1 - Math.Pow((DppConn / Dcross), 2)) + NuCross);
+            // DppConn is the outer diameter of the rod and the inner diameter of the crosshead, so
+            // each term needs its own check. A ratio above 1 makes the quotient in its term
+            // negative.
+            CheckRingDiameters("push pull rod at the shrink fit", "DppConn", DppConn, "DiPpConn", DiPpConn);
+            CheckRingDiameters("crosshead at the shrink fit", "Dcross", Dcross, "DppConn", DppConn);
         }
 
         /// <summary>
